When a download from a meter goes wrong, the records it produced are hard to inspect. Logging a reading or the meter info prints only the class name, so a trace shows nothing of the time, the value, the meal slot, the analyte, or whether the meter flagged the result Lo or Hi. Every record and the meter info should describe themselves in one readable line, with the fields named and with the codes the meter uses spelled out where their meaning is known. The text must read the same whatever the machine's culture.

The record types are plain holders. MeterInfo keeps a ProjectNo and a SubModel. AbstractRecord keeps a MeasureDateTime. Its four subclasses hold the measured fields: BloodGlucose, BloodGlucose2in1, BloodPressure and Temperature. None of them overrides ToString. Anything that writes a record to a log or trace, or shows one in a debugger's string view, therefore gets the full type name, such as "TeldaLor.PcLink.Meter.Record.BloodGlucose". That is the first thing anyone wants to look at when a meter returns odd data, and today it tells them nothing.

Some fields are also packed codes. BloodPara2 is an analyte number whose meanings are listed in the BloodGlucose summary: 0 glucose, 6 HCT, 7 ketone, 8 UA, 9 CHOL, 11 Hb, 12 lactate. MeasuredStatus is 0 normal, 1 Lo, 2 Hi. Temperature.ObjectType is 0 for body. The reader probably builds these from nibbles of a raw frame, for example v[4] >> 4 for the status and ambient >> 12 for the object type. A bad frame therefore shows up as an unexpected small number, and a diagnostic line should make that visible instead of hiding it.

I am giving each type a ToString override. Someone debugging a download reaches for ToString first, and every logger or string.Format call uses it without knowing these types. A separate formatting class would also work, but it would have to type-switch over the records. It would drift out of step with the fields, and it would not help in the debugger. A per-record method keeps the description next to the properties it describes.

AbstractRecord supplies the shared head: the concrete type name and the measure time, formatted as "yyyy-MM-dd HH:mm:ss". Each subclass appends its own fields to base.ToString(). I do not use an abstract "describe fields" member. The base class is public and its constructor is protected, so adding an abstract member would break any subclass elsewhere. An override chained on base does not. The two code tables go into AbstractRecord as protected static helpers, DescribeStatus and DescribeAnalyte, because both blood record types need them. Codes outside the tables are not dropped or guessed. They come out as "status 5" or "analyte 3", so a strange value is still visible in the log. BloodPara1 is an enum and prints its member name. A cast from an out-of-range nibble prints as a bare number, which is again what I want to see.

All formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization import. Without it, a machine with a decimal comma would log a temperature as "36,6". The same reading would then read differently depending on where the log was written, which defeats comparing traces. Dates get the same treatment, since the default DateTime text varies by culture too.

Values stay on the scale the meter stores them. The BloodGlucose summary says Value is on the stored scale of its analyte. Converting units would mean guessing a scale per analyte, and a diagnostic line should show what came off the wire. Blood pressure is shown as systolic/diastolic in mmHg with the pulse in bpm, matching the BloodPressure summary. Temperatures are shown to one decimal in C, matching the tenths the reader divides by.

MeasuredStatus has an internal setter, and after construction the meter code appears to rewrite it through SpecStatus with a range check. ToString therefore reads the property at call time and never caches the text. A record logged after that correction shows the corrected status, and one logged before shows the raw one. Both are useful, and both are honest about the state the object is in.

Here is an example, using a made-up time of 2 January 2020 at 08:30. A BloodGlucose with value 130, BloodPara1 AC, BloodPara2 0 and status 0 prints today as "TeldaLor.PcLink.Meter.Record.BloodGlucose". Afterwards it prints "BloodGlucose 2020-01-02 08:30:00 value=130 (glucose) AC normal". A BloodGlucose2in1 with glucose 700, PC, analyte 7 and status 2 becomes "BloodGlucose2in1 2020-01-02 08:30:00 value=700 (ketone) PC Hi". A Temperature with object type 1, 36.6 and 25.1 gives "Temperature 2020-01-02 08:30:00 object=36.6 C (type 1) ambient=25.1 C". With type 0 the middle part reads "(body)". A MeterInfo with "4243" and "E" reads "MeterInfo model 4243 sub-model E". With an empty SubModel, which the meter reports as a zero byte, it reads just "MeterInfo model 4243".

Nothing else changes. No property, constructor, setter or enum value is touched, and every existing construction and assertion on the fields keeps its result. ToString was the object default until now, so nothing can reasonably depend on its old text. The new members are additive, and the helpers are protected, so the public surface grows only by the overrides. No comment becomes false.

Tests should pin the exact strings above for one record of each type. That includes an out-of-range status and analyte, to show the numeric fallback, and an empty SubModel. One case should run under a culture with a decimal comma, such as de-DE, to prove the temperature still prints "36.6". Another should set MeasuredStatus after construction, the way the meter code does, and check that ToString reflects the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TeldaLor.PcLink.Meter.Record
 {
@@ -12,6 +13,14 @@
         {
             ProjectNo = projectNo;
             SubModel = subModel;
+        }
+
+        /// <summary>Model code and sub-model letter, for logs and traces.</summary>
+        public override string ToString()
+        {
+            return string.IsNullOrEmpty(SubModel)
+                ? "MeterInfo model " + ProjectNo
+                : "MeterInfo model " + ProjectNo + " sub-model " + SubModel;
         }
     }
 
@@ -40,6 +49,40 @@
         {
             MeasureDateTime = measureDateTime;
         }
+
+        /// <summary>Record type and measure time; subclasses append their own fields.</summary>
+        public override string ToString()
+        {
+            return GetType().Name + " " + MeasureDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Names the MeasuredStatus of a blood reading: 0 normal, 1 Lo, 2 Hi.</summary>
+        protected static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "normal";
+                case 1: return "Lo";
+                case 2: return "Hi";
+                default: return "status " + status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Names the analyte code BloodPara2 of a blood reading.</summary>
+        protected static string DescribeAnalyte(int para2)
+        {
+            switch (para2)
+            {
+                case 0: return "glucose";
+                case 6: return "HCT";
+                case 7: return "ketone";
+                case 8: return "UA";
+                case 9: return "CHOL";
+                case 11: return "Hb";
+                case 12: return "lactate";
+                default: return "analyte " + para2.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +99,12 @@
         {
             Value = value; BloodPara1 = para1; BloodPara2 = para2; MeasuredStatus = status;
         }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} value={1} ({2}) {3} {4}",
+                base.ToString(), Value, DescribeAnalyte(BloodPara2), BloodPara1, DescribeStatus(MeasuredStatus));
+        }
     }
 
     /// <summary>A reading of a two-in-one strip; fields as in BloodGlucose.</summary>
@@ -69,6 +118,12 @@
         {
             Glucose = glucose; BloodPara1 = para1; BloodPara2 = para2; MeasuredStatus = status;
         }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} value={1} ({2}) {3} {4}",
+                base.ToString(), Glucose, DescribeAnalyte(BloodPara2), BloodPara1, DescribeStatus(MeasuredStatus));
+        }
     }
 
     /// <summary>mmHg and beats per minute.</summary>
@@ -80,6 +135,12 @@
         internal BloodPressure(DateTime when, int systolic, int diastolic, int pulse) : base(when)
         {
             Systolic = systolic; Diastolic = diastolic; Pulse = pulse;
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2} mmHg pulse={3} bpm",
+                base.ToString(), Systolic, Diastolic, Pulse);
         }
     }
 
@@ -93,5 +154,12 @@
         {
             ObjectType = objectType; ObjectTemperature = objectTemperature; AmbientTemperature = ambientTemperature;
         }
+
+        public override string ToString()
+        {
+            string kind = ObjectType == 0 ? "body" : "type " + ObjectType.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0} object={1:0.0} C ({2}) ambient={3:0.0} C",
+                base.ToString(), ObjectTemperature, kind, AmbientTemperature);
+        }
     }
 }
